PackData decides where each frame ends and assembles its bytes in a single loop, with shared counters, a retry flag and an index that steps backwards when an entry does not fit. That makes the frame limits hard to check or change safely. It also chains three lazy sequences per entry and only flattens them when the frame closes, which is wasteful for frames with many small entries. Please rework it so that choosing a frame's entries and writing its bytes are separate and readable. The frames must stay byte for byte the same, including for an empty request and for oversized entries.

PackData does two jobs inside one while (true) loop. It decides which entries belong to the current frame, and it turns those entries into bytes. The two are tied together by nowDataLength, nowCount, index, needNextData and the running rawData sequence, so I can only judge a frame boundary by following all five through a full pass of the loop.

The hardest part to follow is what happens when an entry is refused. The loop sets needNextData, falls into the closing block, writes the frame, steps index back by one, clears nowCount and the flag, and then lets the ++index in the exit test land on the same entry again. It works, but correctness depends on a decrement in one place cancelling an increment in another. Anyone adjusting the limits has to re-prove that balance, and also that the loop still ends.

The second cost is in how bytes are gathered. Each accepted entry wraps rawData in three more Concat calls, for address, quantity and data, and nothing is copied until ToArray runs on the closed frame. A frame of a hundred entries is therefore a chain of about three hundred nested sequences. On runtimes that do not flatten such chains, the bytes of the first entry travel through nearly all the layers one at a time. Every piece is already an array, so a plain block append is the natural operation.

I want to split the work along the line the code already implies. One step starts at a given entry and answers how many entries the next frame takes. The other takes that start and count and produces the finished frame. PackData then just alternates the two and moves forward by the count, so nothing ever steps back and there is no flag to reset.

The acceptance rule must be carried over exactly. Today an entry is taken when nowCount is zero, or when nowCount is below maxParaAmount and the sum stays at or under maxDataLength. The new counting stops under the precise negation: at least one entry is already in, and either the count has reached maxParaAmount or the sum would go above maxDataLength. An entry that exactly fills the limit is still accepted, and the first entry of a frame is still accepted whatever its size.

The example from the existing comment makes a good check. With maxDataLength 20, maxParaAmount 2 and quantities 4, 4 and 30, the present loop takes the first two entries at 10 bytes each, refuses the third because nowCount is 2, and closes a frame with byteLength 24. It then steps back and sends the third entry alone with byteLength 40. The new counting returns 2 for start 0 and 1 for start 2, and building those frames gives byteLength 24 and 40 again. With matching data arrays and the nine-byte header, the arrays are 29 and 45 bytes long both ways.

The empty request is the case a rewrite loses most easily. Today listCount == 0 forces the closing block to run once, so the result is one frame made only of the header, with byteLength 4. A plain while loop over entries would return an empty list instead. That would hurt any caller that takes First() of the result without first checking that there are entries. I use a do-while loop: for an empty list the count is 0, one frame is built from no entries, and the loop ends.

Termination also becomes easier to argue. If any entries remain, the counting step always returns at least one, because the stop condition requires a non-zero count. Each pass over a non-empty remainder therefore advances, even if maxParaAmount is zero or maxDataLength is smaller than a single entry. Those odd limits give one entry per frame today and keep doing so.

While building, I keep byteLength computed from quantity rather than from the number of bytes actually appended. The two agree only when data.Length equals quantity, and it is tempting to switch to the real size. But that would change what goes on the wire for mismatched entries, and deciding whether that is right belongs in a protocol discussion, not in a restructuring. For the same reason the ushort cast stays as it is, wrap included, and the comments explaining both points move along with the arithmetic.

I also considered cutting an oversized entry into several smaller ones so that every frame respects maxDataLength. I am leaving that alone. It would need a rule for how the device address advances with the data, and nothing here establishes one. Sending such an entry alone in its own frame is documented behaviour, so it stays.

For gathering bytes I prefer a List of bytes with AddRange over computing offsets into a raw array by hand. AddRange copies an array in one block, and it still throws ArgumentNullException when data is null, as Concat does now. The only visible difference there is the parameter name carried by the exception. I gather the entries before touching Header, so a null array still fails before byteLength is rewritten for that frame, and earlier frames have already left their value there, as today.

The bare numbers deserve names as part of this. The 6 for address plus quantity appears in the packing arithmetic and again in UnPackData's check for a remaining entry, and after the split both the counting and building steps need it. The 4 that covers deviceID and type is the other one. I make both private constants of the outer class. Constants take no part in instance layout or serialization, so the StructLayout and Serializable attributes on the class are unaffected.

A few things around the loop follow. Nothing needs System.Linq once the Concat chains are gone, since ToArray and Enumerable are used only in PackData, so the using directive can go. The note on WriteData says PackData handles its fields one by one, which should now point at the step that does it, and the summary at the top of the file should describe the two steps. The signature and return type of PackData stay put, so callers passing their size and count limits need no change.

Tests should pin the output as bytes, not just as frame counts. I would cover the 4, 4, 30 example, an empty list giving one header-only frame, a pair of entries that lands exactly on maxDataLength, the same pair with the limit one byte lower, and a refused last entry that must get its own frame. A case with null data should expect ArgumentNullException. It is also worth asserting that Header.byteLength ends with the last frame's value, because that side effect is documented and easy to drop by accident.

@@ -2,14 +2,14 @@
  * Builds and parses write request frames. Each frame is a nine-byte header of slaveID, function
  * code, byteLength, deviceID and type, followed by entries that hold a starting device address, a
  * quantity and a data block. PackData groups entries into frames under a byte limit and an
- * entry-count limit and reuses the one Header for every frame. It writes each entry's address and
- * quantity through ReverseBytes, then its data bytes. UnPackData reverses this for one frame,
+ * entry-count limit and reuses the one Header for every frame. For each frame it first counts the
+ * entries that fit and then builds the bytes, writing each entry's address and quantity through
+ * ReverseBytes, then its data bytes. UnPackData reverses this for one frame,
  * taking quantity as the number of data bytes to copy for each entry.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PelreLin.DranoVel.Communication.Tunnel.Corner
@@ -20,6 +20,16 @@
     public class IOModuleDataWriteRequest
     {
         /// <summary>
+        /// Bytes of address and quantity in front of the data of each entry.
+        /// </summary>
+        private const int EntryHeaderSize = 6;
+
+        /// <summary>
+        /// Bytes of deviceID and type, the header fields after byteLength that byteLength counts.
+        /// </summary>
+        private const int CountedHeaderSize = 4;
+
+        /// <summary>
         /// Every frame from PackData carries these header values; only byteLength is rewritten per
         /// frame, so it ends up holding the last frame's length.
         /// </summary>
@@ -58,7 +68,7 @@
         }
 
         /// <summary>
-        /// Not marshalled as a whole, because data has no fixed size; PackData and UnPackData
+        /// Not marshalled as a whole, because data has no fixed size; BuildFrame and UnPackData
         /// handle the address, quantity and data fields one by one.
         /// </summary>
         [Serializable]
@@ -110,79 +120,87 @@
         {
             List<byte[]> rawDataList = new List<byte[]>();
 
+            var index = 0;
+
+            // The body runs once even with no entries, so one header-only frame with byteLength 4
+            // is still produced. Otherwise each frame takes at least one entry and the loop ends.
+            do
+            {
+                var entryCount = CountFrameEntries(index, maxDataLength, maxParaAmount);
+                rawDataList.Add(BuildFrame(index, entryCount));
+                index += entryCount;
+            }
+            while (index < WriteDataList.Count);
+
+            return rawDataList;
+        }
+
+        /// <summary>
+        /// Number of entries, from startIndex on, that go into one frame. It is 0 only when no
+        /// entry is left.
+        /// </summary>
+        private int CountFrameEntries(int startIndex, int maxDataLength, int maxParaAmount)
+        {
             var nowDataLength = 0;
-            var index = 0;
             var nowCount = 0;
-            var listCount = WriteDataList.Count;
-            var needNextData = false;
-            IEnumerable<byte> rawData = Enumerable.Empty<byte>();
-
-            while (true)
-            {
-                if (index < listCount)
-                {
-                    // The 6 counts the address and quantity fields, and quantity is taken as the
-                    // data length, so byteLength is right only while data.Length equals quantity.
-                    // Example with maxDataLength 20, maxParaAmount 2 and quantities 4, 4, 30: the
-                    // first two entries fill 20 bytes and close a frame with byteLength 24, then
-                    // the 36-byte third entry goes alone into a frame with byteLength 40.
-                    var dataCount = WriteDataList[index].quantity + 6;
-                    //資料總量沒超過maxDataLength，以及資料區總量沒超過maxParaAmount，才會繼續加入
-                    // An entry that does not fit even alone is placed by itself in its own packet.
-                    if (nowCount == 0 || (nowCount < maxParaAmount &&
-                         nowDataLength + dataCount <= maxDataLength))
-                    {
-                        nowDataLength += dataCount;
-
-                        //Device位置
-                        byte[] startingDeviceAddress = BitConverter.GetBytes(CommProcessUtilies.ReverseBytes(WriteDataList[index].startingDeviceAddress));
-                        byte[] quantity = BitConverter.GetBytes(CommProcessUtilies.ReverseBytes(WriteDataList[index].quantity));
-                        // Enumerable.Concat throws ArgumentNullException at once if data is null.
-                        rawData = rawData.Concat(startingDeviceAddress).Concat(quantity).Concat(WriteDataList[index].data);
-                        nowCount++;
-                    }
-                    else
-                    {
-                        needNextData = true;
-                    }
-                }
-
-                // With no entries, one header-only frame with byteLength 4 is still produced.
-                if (needNextData || listCount == 0 || index == listCount - 1)
-                {
-                    // The 4 covers deviceID and type, the header fields after byteLength. The
-                    // ushort cast wraps if the sum passes 65535, which a single entry can reach
-                    // because quantity alone may be 65535.
-                    Header.byteLength = (ushort)(4 + nowDataLength);
-
-                    bool isLittle = BitConverter.IsLittleEndian;
-
-                    byte[] headerdata = CommProcessUtilies.ToByteArray(Header, isLittle);
-
-                    IEnumerable<byte> rawData2 = Enumerable.Empty<byte>();
-                    rawData2 = rawData2.Concat(headerdata).Concat(rawData);
-
-                    rawDataList.Add(rawData2.ToArray());
-
-                    nowDataLength = 0;
-                    rawData = Enumerable.Empty<byte>();
-                    if (needNextData)
-                    {
-                        // Step back so the same entry is retried in the next packet. An entry
-                        // larger than maxDataLength alone is then sent by itself in that packet.
-                        index -= 1;
-                        nowCount = 0;
-                        needNextData = false;
-                    }
-                }
-
-                // The nowCount == 0 case always accepts an entry, so each frame takes at least one
-                // entry and the loop ends after at most listCount frames.
-                if (++index >= listCount) break;
-            }
-
-
-            return rawDataList;
+
+            // Example with maxDataLength 20, maxParaAmount 2 and quantities 4, 4, 30: the first two
+            // entries fill 20 bytes and make a frame with byteLength 24, then the 36-byte third
+            // entry goes alone into a frame with byteLength 40.
+            while (startIndex + nowCount < WriteDataList.Count)
+            {
+                var dataCount = WriteDataList[startIndex + nowCount].quantity + EntryHeaderSize;
+                //資料總量沒超過maxDataLength，以及資料區總量沒超過maxParaAmount，才會繼續加入
+                // The first entry is always taken, so one that does not fit even alone is placed by
+                // itself in its own packet.
+                if (nowCount > 0 && (nowCount >= maxParaAmount ||
+                     nowDataLength + dataCount > maxDataLength))
+                    break;
+
+                nowDataLength += dataCount;
+                nowCount++;
+            }
+
+            return nowCount;
+        }
+
+        /// <summary>
+        /// Builds one frame from entryCount entries starting at startIndex, and sets
+        /// Header.byteLength to the length of that frame.
+        /// </summary>
+        private byte[] BuildFrame(int startIndex, int entryCount)
+        {
+            var entryBytes = new List<byte>();
+            var nowDataLength = 0;
+
+            for (var i = startIndex; i < startIndex + entryCount; i++)
+            {
+                var writeData = WriteDataList[i];
+
+                // quantity is taken as the data length, so byteLength is right only while
+                // data.Length equals quantity.
+                nowDataLength += writeData.quantity + EntryHeaderSize;
+
+                //Device位置
+                entryBytes.AddRange(BitConverter.GetBytes(CommProcessUtilies.ReverseBytes(writeData.startingDeviceAddress)));
+                entryBytes.AddRange(BitConverter.GetBytes(CommProcessUtilies.ReverseBytes(writeData.quantity)));
+                // AddRange throws ArgumentNullException if data is null, before Header is changed.
+                entryBytes.AddRange(writeData.data);
+            }
+
+            // The ushort cast wraps if the sum passes 65535, which a single entry can reach because
+            // quantity alone may be 65535.
+            Header.byteLength = (ushort)(CountedHeaderSize + nowDataLength);
+
+            bool isLittle = BitConverter.IsLittleEndian;
+
+            byte[] headerdata = CommProcessUtilies.ToByteArray(Header, isLittle);
+
+            var frame = new byte[headerdata.Length + entryBytes.Count];
+            headerdata.CopyTo(frame, 0);
+            entryBytes.CopyTo(frame, headerdata.Length);
+
+            return frame;
         }
 
         /// <summary>
@@ -211,7 +229,7 @@
 
             while (index < size)
             {
-                if (size - index < 6)
+                if (size - index < EntryHeaderSize)
                     break;
 
                 var writeData = new WriteData();
